The Boot1 verify operation can only ever check the first boot partition. The PARTITION_CONFIG value used to enter and leave the partition is hard-wired to Boot1, and so are all its error and log texts. Devices also have a Boot2 area that needs the same range CRC check. Copying the whole class for that would duplicate delicate command sequencing. The operation should be able to verify either boot partition, chosen when it is created, with Boot1 remaining the default. Existing setups should behave and report exactly as they do now.

Today the operation enters its partition in BeginRange with a CMD6 whose argument is built as (1 << 24) | (179 << 16) | (1 << 8). That is 0x01B30100: access mode 1 (set bits), EXT_CSD index 179 (PARTITION_CONFIG), value 1. EndRange leaves it again with (2 << 24) | (179 << 16) | (1 << 8), which is 0x02B30100, the clear-bits mode with the same value. Bits 8 to 15 carry the partition selector, and it is a constant 1 in both places. Six user-facing texts repeat the literal "Boot1" or "Boot 1". That covers the page errors in BeginWrite and EndWrite, the switch-error message in BeginRange, the CRC mismatch in EndRange and both Logger.Info lines.

The rest of the sequence has nothing Boot1-specific in it. The CRC seeding with InitToMaxInt, the CMD13 status check, the read command, CMD12, the CRC register read and the reset to InitToZero would all be the same for Boot2. Only the selector value differs, 2 instead of 1, in the set and clear accesses. So the gap is narrow. The partition is a constant where it should be a choice, and the messages name it literally where they should name the chosen one.

I want to keep the existing two-argument constructor exactly as it is used today. The algorithm builds this operation twice, for Boot1.Operations and Boot1.SecureVerifyOperation, and both pass only the API and the parameters. So I add a second constructor that also takes a boot partition number. The old constructor chains to it with 1. Callers that know nothing about the option keep getting Boot1 and the same commands.

Other places the choice could live all look worse. Copying the class into a Boot2 twin would double the careful ordering of the CRC mode resets and the _initialized handling, and the two copies would drift. Putting the partition into EmmcParameters would tie it to an object that is probably shared by many operations. Those operations don't care about boot partitions, and one instance is handed to both Boot1 operations. A per-instance constructor argument keeps the decision where the operation is built, and it leaves shared settings alone. I don't rename the class, because other code constructs it by name. The class keeps its name even though it can now also serve Boot2.

The number is stored in a private readonly-style field, _bootPartition, and exposed through a read-only BootPartition property so a caller can see which area an instance checks. Only 1 and 2 are meaningful as boot selectors. The new constructor throws ArgumentOutOfRangeException for anything else. That keeps a bad value from producing a CMD6 aimed at an RPMB or general-purpose area, which this operation's protocol doesn't cover. The check happens at construction, before any command is sent, so nothing is left half-switched. The class is [Serializable], and an int field serializes without any special handling.

For the messages I use one small private property, PartitionName, that yields "Boot" followed by the number. With the default it gives "Boot1", so every existing text comes out character for character the same. Take a failing BeginWrite on slice offset 5 with the default constructor. Today it reads "Page: 5 - Boot1 - " plus the response string, and afterwards it reads the same. Built with 2, the text becomes "Page: 5 - Boot2 - ". I restructure the format strings to take the name as an argument rather than baking it in. The BeginWrite one also gains the missing space after its comma, which does not change the output.

The CMD6 arguments now need the selector from the field. Once a non-constant value is involved, the original all-int expression no longer converts to uint implicitly. So I build the words from unsigned pieces, 1u << 24, 179u << 16 and (uint)_bootPartition << 8 (and 2u << 24 for the exit). For Boot1 that is still 0x01B30100 on entry and 0x02B30100 on exit. For Boot2 it is 0x01000000 | 0x00B30000 | 0x00000200 = 0x01B30200 on entry and 0x02B30200 on exit. The clear-bits access with value 2 clears only bit 1, the bit the set access turned on. That mirrors exactly how the Boot1 path undoes itself.

The switch-error text in BeginRange currently ends with "Select Boot 1 partition", with a space before the digit, unlike the other texts. I keep that shape and interpolate the number, so the default still reads "Select Boot 1 partition" and Boot2 reads "Select Boot 2 partition". The condition around it, testing bit 0x80 of ResponseData[0] from CMD13, stays as it is.

In EndRange the mismatch exception becomes "CRC32 ERROR: {0} - Expected CRC32 value = 0x{1:X8}, CRC32 value from chip: 0x{2:X8}", with PartitionName, crc and apiCrc. Both Logger.Info calls shift their indices by one to make room for the name after the DUT id. I take care that the placeholders and arguments line up. In the pass case it is DutId, PartitionName, rangeCrc[0], apiCrc for {0} to {3}, and in the no-expected-value case it is DutId, PartitionName, apiCrc for {0} to {2}. For Boot1 the logged lines are identical to today's. "Boot1-Verify EndRange" still appears, because "{1}-Verify" expands to "Boot1-Verify".

Several comments describe Boot1 as the only target, and they have to follow. The file header says the operation verifies "the eMMC Boot1 partition" and "selects Boot1 via CMD6". The class comment says "This is the eMMc Boot1 verify operation" and lists "CMD6 (select Boot1)". The comment on the entry argument names value 1 and 0x01B30100 alone, and the one on the exit argument speaks of "the Boot1 bit". Each now speaks of the boot partition generally, the header and class comment name Boot1 as default, and the argument comments give both encodings where a hex word is quoted. The exit comment still states that both commands run in simulation and that the status is not checked, which stays true.

Nothing else in the flow moves. The _initialized guard, the order of SetCrcLoadValue calls, the SdHc address rule, the Simulate handling and the CRC masking are untouched. The Name property still returns "Verify", and SliceSize is still the page size. A Boot2 instance is a fully independent object with its own _initialized flag, so nesting rules apply per instance as before.

A test should pin down three things. With the two-argument constructor, the API should see CMD6 with 0x01B30100 and later 0x02B30100, and every exception and log text should match today's wording. With bootPartition 2, it should see 0x01B30200 and 0x02B30200, and the texts should read Boot2 and "Select Boot 2 partition". Constructing with 0 or 3 should throw ArgumentOutOfRangeException without touching the API. A fake ISdApi that records SendCommand arguments is enough for the first two.

@@ -1,8 +1,9 @@
 /*
- * Verifies data in the eMMC Boot1 partition slice by slice and against a range CRC32 from the
- * hardware. BeginRange refuses to nest, seeds the CRC register with InitToMaxInt, selects Boot1
- * via CMD6, checks CMD13 and starts a multi-block read. BeginWrite and EndWrite bracket the verify
- * of each multi-slice. EndRange stops the read, leaves Boot1, reads the CRC register, resets the
+ * Verifies data in an eMMC boot partition (Boot1 by default, Boot2 when requested at construction)
+ * slice by slice and against a range CRC32 from the hardware. BeginRange refuses to nest, seeds the
+ * CRC register with InitToMaxInt, selects the boot partition via CMD6, checks CMD13 and starts a
+ * multi-block read. BeginWrite and EndWrite bracket the verify of each multi-slice. EndRange stops
+ * the read, leaves the boot partition, reads the CRC register, resets the
  * CRC mode to InitToZero and compares against the expected value when one is given.
  */
 using System;
@@ -17,10 +18,10 @@
 
 namespace eMMC
 {
-    // This is the eMMc Boot1 verify operation.
+    // This is the eMMc boot partition verify operation (Boot1 by default, or Boot2).
     //
     // Verify Protocol is:
-    //   CMD6 (select Boot1)
+    //   CMD6 (select Boot1 or Boot2)
     //   CMD18
     //   Response0
     //   Response1
@@ -47,11 +48,41 @@
         private SdPhy.ISdApi _api;
         private bool _enabled = true;
 
+        /// <summary>
+        /// Boot partition selected in PARTITION_CONFIG: 1 for Boot1, 2 for Boot2.
+        /// </summary>
+        private int _bootPartition;
+
         public EmmcBoot1VerifyOperation(SdPhy.ISdApi api, EmmcParameters parameters)
-        {
+            : this(api, parameters, 1)
+        {
+        }
+
+        public EmmcBoot1VerifyOperation(SdPhy.ISdApi api, EmmcParameters parameters, int bootPartition)
+        {
+            if (bootPartition != 1 && bootPartition != 2)
+            {
+                throw new ArgumentOutOfRangeException("bootPartition", bootPartition,
+                    "Boot partition must be 1 (Boot1) or 2 (Boot2)");
+            }
+
             _parms = parameters;
             _api = api;
+            _bootPartition = bootPartition;
             _initialized = false;
+        }
+
+        /// <summary>
+        /// The boot partition this operation verifies: 1 for Boot1, 2 for Boot2.
+        /// </summary>
+        public int BootPartition
+        {
+            get { return _bootPartition; }
+        }
+
+        private string PartitionName
+        {
+            get { return "Boot" + _bootPartition; }
         }
 
         public long SliceSize
@@ -71,7 +102,7 @@
                 _api.SetCrcLoadValue(0, DutCrcMode.InitToZero); // clear this mode...
                 _initialized = false;
                 throw new ViperExceptions.ViperException(ErrorCodes.VerifyOperation,
-                    String.Format("Page: {0} - Boot1 - {1}",slice.SliceOffset, apiResponse.ResponseString));
+                    String.Format("Page: {0} - {1} - {2}", slice.SliceOffset, PartitionName, apiResponse.ResponseString));
             };
         }
 
@@ -85,7 +116,7 @@
                 _api.SetCrcLoadValue(0, DutCrcMode.InitToZero); // clear this mode...
                 _initialized = false;
                 throw new ViperExceptions.ViperException(ErrorCodes.VerifyOperation,
-                    String.Format("Page: {0} - Boot1 - {1}", slice.SliceOffset, apiResponse.ResponseString));
+                    String.Format("Page: {0} - {1} - {2}", slice.SliceOffset, PartitionName, apiResponse.ResponseString));
             }
         }
 
@@ -103,17 +134,17 @@
             _api.SetCrcLoadValue(0, DutCrcMode.InitToMaxInt);
 
             //
-            // select the Boot1 partition (set bits in PARTITION_CONFIG)...
+            // select the boot partition (set bits in PARTITION_CONFIG)...
             //
 
-            uint arg = (1 << 24) | (179 << 16) | (1 << 8);
-            // 0x01B30100 is a CMD6 set-bits access on PARTITION_CONFIG (EXT_CSD 179) with value 1,
-            // selecting Boot1.
+            uint arg = (1u << 24) | (179u << 16) | ((uint)_bootPartition << 8);
+            // A CMD6 set-bits access on PARTITION_CONFIG (EXT_CSD 179) with the boot partition as
+            // value: 0x01B30100 selects Boot1, 0x01B30200 selects Boot2.
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1bStatus);
             // A set 0x80 bit in the first status byte aborts with a switch error before the read
             // command is sent.
             if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status).ResponseData[0] & 0x80) == 0x80)
-                throw new ViperExceptions.ViperException(ErrorCodes.VerifyOperation, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 1 partition");
+                throw new ViperExceptions.ViperException(ErrorCodes.VerifyOperation, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot {_bootPartition} partition");
 
             // for V3 - address is given in units of SLICE/PAGE or LBA
             uint address = (uint)(startSliceIndex * region.SliceSizeBytes);  // units of slice/sector/lba
@@ -142,9 +173,10 @@
                 _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdPhy.SdResponseType.R1bStatus);
             }
 
-            // Clears the Boot1 bit (access mode 2, 0x02B30100) and reads status. Both commands run
-            // even in simulation, and the status is not checked.
-            uint arg = (2 << 24) | (179 << 16) | (1 << 8);
+            // Clears the boot partition bit (access mode 2, 0x02B30100 for Boot1, 0x02B30200 for
+            // Boot2) and reads status. Both commands run even in simulation, and the status is not
+            // checked.
+            uint arg = (2u << 24) | (179u << 16) | ((uint)_bootPartition << 8);
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1bStatus);
             _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdPhy.SdResponseType.R1Status);
 
@@ -163,15 +195,15 @@
                 if (crc != apiCrc)
                 {
                     throw new ViperExceptions.ViperException(ErrorCodes.VerifyOperation,
-                        String.Format("CRC32 ERROR: Boot1 - Expected CRC32 value = 0x{0:X8}, CRC32 value from chip: 0x{1:X8}",
-                                crc, apiCrc));
+                        String.Format("CRC32 ERROR: {0} - Expected CRC32 value = 0x{1:X8}, CRC32 value from chip: 0x{2:X8}",
+                                PartitionName, crc, apiCrc));
                 }
 
-                Logger.Info("DUT{0} - Boot1-Verify EndRange: CRC32 check passed: Expected CRC32 value = 0x{1:X8}, CRC32 value from chip: 0x{2:X8}", _parms.DutId, rangeCrc[0], apiCrc);
+                Logger.Info("DUT{0} - {1}-Verify EndRange: CRC32 check passed: Expected CRC32 value = 0x{2:X8}, CRC32 value from chip: 0x{3:X8}", _parms.DutId, PartitionName, rangeCrc[0], apiCrc);
             }
             else
             {
-                Logger.Info("DUT{0} - Boot1-Verify EndRange: No Expected CRC32 value, CRC32 value from chip: 0x{1:X8}", _parms.DutId, apiCrc);
+                Logger.Info("DUT{0} - {1}-Verify EndRange: No Expected CRC32 value, CRC32 value from chip: 0x{2:X8}", _parms.DutId, PartitionName, apiCrc);
             }
         }
 
